A page that is cached under an old generation can never be requested again: asking for it does nothing, because any cached generation counts as good enough. After a document is regenerated, a caller that needs the fresh page has no way to say so. Let callers ask for a page at a given generation, so that a stale page is queued again. Such a request must stay pending until the page is recorded at that generation or a later one. Requests that name no generation must behave exactly as they do today.

Push puts a page on the request list only when the page is neither already on it nor a key in _cached. The second test looks at the key alone and ignores the generation stored under it. For a page that has never been cached this is right. For a page cached at generation 1 while the document has moved on to generation 2, the request vanishes silently, and the caller gets no sign of it because the method returns nothing.

Take page 2 cached at generation 1. Today a Push for page 2 finds the key and does nothing, whatever generation the caller has in mind. With the new overload, asking for page 2 at generation 2 compares 1 with 2, finds the cached copy too old and puts the page on the list. Asking for it at generation 1 still does nothing, since the cached copy already serves.

I don't want to change what the existing three-argument Push means. CachedDocument calls it with just a page index, so it has no generation to offer, and making it queue pages that are cached would cause work that caller does not expect. An overload with a fourth argument keeps that call compiling and resolving to the same method, and leaves its condition alone. The name stays Push because the operation is the same one with a stricter idea of what counts as cached.

Queueing the page is only half of it. AddingCachedPage removes the pending request whenever it records a generation that differs from the cached one. Suppose page 5 is not cached, it is requested at generation 3, and a slower run then records it at generation 2. With the present removal the request would be gone and the page would be stale again, which is the very case I am trying to solve. So the queue has to remember which generation was asked for, and recording generation 2 has to leave the request in place while still storing 2 and returning true. Recording generation 3 afterwards also returns true and clears the request.

I compare with "at least" rather than with equality. If generation 4 is recorded for page 5 while 3 is wanted, the request should be satisfied; under equality it could sit on the list for ever, because nobody is likely to produce generation 3 any more. This assumes that generations only grow as a document is regenerated, which is probably so but should be checked where the numbers are assigned.

For storage I prefer a second dictionary, _wanted, beside the existing list to replacing the list with a dictionary. The list keeps the order in which pages were asked for, and a Dictionary promises no order. A page with no entry in _wanted was requested without a generation and is satisfied by whatever gets recorded, so plain requests are dropped as before. The entry must go together with the request; otherwise an old demand would linger and affect a later one.

Several requests for one page need a rule. If page 5 is wanted at 3 and someone asks for 2, the demand stays at 3; if someone asks for 4, it rises to 4. A plain request that is already pending gains a generation when a caller names one, without the page being listed twice. A plain Push that comes after a generation request finds the page on the list and changes nothing. All of this happens under the same type lock, so the list and the dictionary cannot drift apart.

Tests should pin down the stale page being queued at 2 when 1 is cached, the same request being ignored when 2 or 3 is cached, and the request surviving an older recording but not an equal or later one. They should also repeat the plain Push cases to show that nothing moves there. One consequence deserves attention when callers adopt the overload: a loop that caches queued pages at an older generation will meet the same page again on its next pass, so such code should not wait for an empty list without producing the newer generation.

@@ -2,8 +2,9 @@
  * Tracks, per document, which pages have been requested but not yet cached and which generation of
  * each page is already cached. Each document's instance lives in the cache under a key from
  * KeyMaker and is created on first use. Every public method locks on the type, so one lock
- * serializes access for all documents. A page leaves the request list when AddingCachedPage
- * records it.
+ * serializes access for all documents. A request may name the generation it needs. A page leaves
+ * the request list when AddingCachedPage records it at that generation or a later one, or at any
+ * generation if the request named none.
  */
 using System;
 using System.Web;
@@ -37,11 +38,39 @@
             {
                 PageRequestQueue queue = GetQueue(context, documentKey);
                 // A page already cached under any generation is not requested again, and duplicate
-                // requests are skipped.
+                // requests are skipped. To refresh a stale page, use the overload with a generation.
                 if (!queue._requests.Contains(pageIndex)
                     && !queue._cached.ContainsKey(pageIndex))
                 {
                     queue._requests.Add(pageIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a page at the given generation or a later one. A page cached under an older
+        /// generation is queued again.
+        /// </summary>
+        public static void Push(HttpContext context, string documentKey, int pageIndex, int generation)
+        {
+            lock (typeof(PageRequestQueue))
+            {
+                PageRequestQueue queue = GetQueue(context, documentKey);
+                int known;
+                if (queue._cached.TryGetValue(pageIndex, out known) && known >= generation)
+                {
+                    return;
+                }
+
+                if (!queue._requests.Contains(pageIndex))
+                {
+                    queue._requests.Add(pageIndex);
+                }
+
+                // Of several requests for one page, the latest generation wins.
+                if (!queue._wanted.TryGetValue(pageIndex, out known) || known < generation)
+                {
+                    queue._wanted[pageIndex] = generation;
                 }
             }
         }
@@ -82,16 +111,21 @@
             {
                 PageRequestQueue queue = GetQueue(context, documentKey);
                 // Returns false when that generation is already recorded, so the caller can skip
-                // adding it again. Otherwise it drops any pending request, records the generation
-                // and returns true: with page 2 cached at 1, generation 1 gives false, while
-                // generation 2 gives true and overwrites it.
+                // adding it again. Otherwise it records the generation and returns true: with page 2
+                // cached at 1, generation 1 gives false, while generation 2 gives true and
+                // overwrites it. A pending request is dropped unless it needs a later generation.
                 if (queue._cached.ContainsKey(pageIndex) && queue._cached[pageIndex] == generation)
                 {
                     res = false;
                 }
                 else
                 {
-                    queue._requests.Remove(pageIndex);
+                    int wanted;
+                    if (!queue._wanted.TryGetValue(pageIndex, out wanted) || generation >= wanted)
+                    {
+                        queue._requests.Remove(pageIndex);
+                        queue._wanted.Remove(pageIndex);
+                    }
                     queue._cached[pageIndex] = generation;
                     res = true;
                 }
@@ -102,6 +136,11 @@
 
         private List<int> _requests = new List<int>();
         /// <summary>
+        /// Maps a requested page index to the earliest generation that satisfies the request. A
+        /// requested page without an entry is satisfied by any generation.
+        /// </summary>
+        private Dictionary<int, int> _wanted = new Dictionary<int,int>();
+        /// <summary>
         /// Maps a page index to the generation cached for it.
         /// </summary>
         private Dictionary<int, int> _cached = new Dictionary<int,int>();
